A collapsed awards section gives no sign of how many achievements it is holding back. The list just stops, and a view can only offer the show/hide button without saying whether pressing it reveals one entry or twenty. Views should be able to bind to the number of entries currently left out of the section, and to a simple yes/no for whether there are any, so that a counter can be displayed or hidden. Both must stay correct when the section receives its data and whenever it is expanded or collapsed. The existing list, label and toggle keep behaving as they do now.

The section view model already decides which entries a collapsed list displays, but it keeps that decision to itself. Inside the loop of GroupAchievements, an entry is yielded if it sits at index 0 or if its Type is AchievementType.Level; anything else is yielded only when _expanded is set. An entry that fails both tests is silently dropped. A binding sees the shorter sequence and has no way of knowing that it is shorter, or by how much.

A view can't reasonably work this out on its own. It would need the full list, which the property does not hand out while entries are being filtered, and it would need a copy of the rule about the first entry and Level entries. The knowledge belongs where the filter lives, so I want the view model to publish the number as a bindable property, next to a boolean suited to switching a counter on and off.

The tempting shortcut is the list's Count minus one, on the theory that a collapsed section displays only its first entry. That is wrong as soon as a Level entry appears further down, because such entries stay visible while collapsed. The count has to apply the same test as the filter. Writing the test out a second time would work today but leave two conditions that can drift apart, so I move it into one private method taking an index, and let both the iterator and the counter ask it.

Take a section holding Other A, Level B and Other C. Under the present lines, collapsed enumeration yields A and B, and nothing reports that C is missing. With the new property the same section reports 1 hidden entry and the boolean is true. After expanding, all three entries are yielded, the count is 0 and the boolean is false. Collapsing again brings back 1 and true.

Now take Other A, Level B and Level C. All three are yielded even while collapsed, because B and C pass the Level test. The count is therefore 0 and the boolean false, which is the honest answer: expanding this section reveals nothing. The subtraction shortcut would have claimed 2 here, and a counter built on it would promise entries that never arrive.

I considered baking the number into the button label instead. That label is localized, so a number inside it would need new translated text with a placeholder, and it would alter wording that views already display. A plain integer leaves presentation to the view, which can put it in a badge or its own text, and no existing string changes. The boolean is derived directly from the integer, so the two can never disagree; it exists because a visibility binding probably wants a bool, as ShowToggle and ListReady already provide.

Notification matters as much as the value. SetData raises ShowToggle and GroupAchievements, then sets and raises ListReady, which the comment there says comes last. I raise the two new properties after GroupAchievements and before that step, so the comment stays true and a view that waits for ListReady already has the count. ToggleExpandContract raises GroupAchievements and ShowHide; the two new ones follow, since flipping _expanded is precisely what changes them. Missing either place would leave a counter stale.

Some edges need care. A binding may read the count before any list has been set, so a null list gives 0 instead of failing. An empty list also gives 0, as the loop has nothing to visit. A single entry is always at index 0 and so never counts as hidden. If new data arrives while the section is expanded, the count is 0, which matches an iterator that yields everything in that state. The count is computed on each read and not stored, so there is no second piece of state to refresh; walking a section's list a few times per notification should cost very little.

I leave ShowToggle exactly as it is. It would be possible to derive it from the new boolean, but that would change when the button appears, and nobody who binds to it has asked for that. One thing still has to be checked: the view model also exposes GroupAchievementsComparer, and a view that uses it to merge equal entries could display fewer rows than the list contains. The new count refers to list entries, not to rows after any such merging.

Tests should pin the count against the filter, not against fixed numbers alone: for any section, the entries yielded while collapsed plus the hidden count should equal the size of the list. Beyond that, I would cover the two mixed sections above, an empty list, a single entry, a read before any data is set, and the notifications for both new properties from SetData and from ToggleExpandContract, including that ListReady still comes last in the former. The summary at the top of the file also needs updating, since its claim that the toggle re-raises both properties stops being accurate.

@@ -1,8 +1,9 @@
 /*
  * Backs one collapsible section of the awards list. SetData takes the section's achievement list,
  * derives the title and whether a show/hide toggle appears, and notifies bindings.
- * GroupAchievements filters that list through the _expanded flag. ToggleExpandContract flips that
- * flag, swaps the localized button label and re-raises both properties. AchievementComparer,
+ * GroupAchievements filters that list through the _expanded flag; HiddenCount and
+ * HasHiddenAchievements tell how much it leaves out. ToggleExpandContract flips that flag, swaps
+ * the localized button label and re-raises all of these properties. AchievementComparer,
  * exposed through GroupAchievementsComparer, treats achievements with equal titles as the same
  * entry.
  */
@@ -73,8 +74,7 @@
             {
                 for (int i = 0; i < _achievements.Count; i++)
                 {
-                    AchievementWithProgress achievement = _achievements[i];
-                    if (i == 0 || achievement.Type == AchievementType.Level)
+                    if (IsAlwaysShown(i))
                     {
                         yield return _achievements[i];
                     }
@@ -87,6 +87,51 @@
         }
     }
 
+	/// <summary>
+	/// Number of entries GroupAchievements currently leaves out. It is 0 when expanded or when no
+	/// list is set. Example: [Other A, Level B, Other C] gives 1 collapsed and 0 expanded.
+	/// </summary>
+	public int HiddenCount
+	{
+		get
+		{
+			if (_achievements == null || _expanded)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			for (int i = 0; i < _achievements.Count; i++)
+			{
+				if (!IsAlwaysShown(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one entry is left out, so a view can show or hide its counter.
+	/// </summary>
+	public bool HasHiddenAchievements
+	{
+		get
+		{
+			return HiddenCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// The collapsed-state rule shared by GroupAchievements and HiddenCount: the first entry and
+	/// every Level-type entry stay visible.
+	/// </summary>
+	private bool IsAlwaysShown(int index)
+	{
+		return index == 0 || _achievements[index].Type == AchievementType.Level;
+	}
+
 	private AchievementComparer _groupAchievementsComparer = new AchievementComparer();
 	public IEqualityComparer<object> GroupAchievementsComparer
 	{
@@ -126,6 +171,8 @@
 
 		RaisePropertyChanged("ShowToggle", ShowToggle);
         RaisePropertyChanged("GroupAchievements", GroupAchievements);
+		RaisePropertyChanged("HiddenCount", HiddenCount);
+		RaisePropertyChanged("HasHiddenAchievements", HasHiddenAchievements);
         // ListReady becomes true only for a non-empty list and is raised last.
         _listReady = !_achievements.IsNullOrEmpty();
 		RaisePropertyChanged("ListReady", ListReady);
@@ -150,6 +197,8 @@
 
 		RaisePropertyChanged("GroupAchievements", GroupAchievements);
 		RaisePropertyChanged("ShowHide", ShowHide);
+		RaisePropertyChanged("HiddenCount", HiddenCount);
+		RaisePropertyChanged("HasHiddenAchievements", HasHiddenAchievements);
 	}
 
 	public class AchievementComparer : IEqualityComparer<object>
